The gameplay loading step prepares a fixed number of pooled effects: three shells, three bullet holes and four blood effects. It then always sits through eight short waits. A level with heavier shooting cannot ask for more of these to be ready, and a light one cannot ask for less work or a shorter pause.

Let game code choose each of the four amounts before loading starts, and go back to the standard ones later. Chosen amounts should hold for later loads until changed. Code that chooses nothing must load exactly as today, and shells and bullet holes stay limited to good phones.

The preparation amounts are literals inside PreLoad. The shell loop and the bullet hole loop each run to 3, the blood loop runs to 4, and the loop of waits at the end runs to 8. The constructor is empty and nothing in these lines reads a setting, so the only way to get a different amount is to change the method itself for every level at once.

That is awkward because the right amount depends on what is about to be played. The point of obtaining a shell or a blood effect during loading is presumably to avoid creating it in the middle of a fight. Three or four may be plenty for a quiet level and too few for a crowded one. The waits have the opposite problem: they cost a nominal 0.8 seconds on every load, whatever was prepared.

I want four public integer properties on the helper, one for each of those loops. The scene switcher already passes the helper's Instance along, so a caller that wants a different amount has an obvious object to set it on before handing it over. No new type and no extra argument is needed, and existing callers keep compiling as they are.

An alternative is to derive the amounts from the level data, since the header says the level loads are queued before the pooled effects. I decide against it. PreLoad builds its whole queue up front, so the level information is probably not loaded yet when the loops decide how many steps to add. It would also mean inventing a level field that stored data does not have. A plain setting leaves the decision with whoever knows the level.

Another option is optional parameters on PreLoad. It is an override, though, and the base loading code probably calls it through the base signature, so extra parameters would never be filled in. Properties avoid that.

Timing matters. PreLoad ends with return base.PreLoad() and is an ordinary method rather than an iterator, so its loops run as soon as it is called. The amounts are therefore read once, while the steps are being queued. A value set after that moment does nothing for the current load and applies to the next one. I put this in the comment above the properties, because a caller could easily set a value too late and wonder why nothing happens.

The defaults have to exist before anyone touches the object. The empty constructor is the natural place: it calls a ResetWarmUp method that assigns 3, 3, 4 and 8 from constants. The same method is public, so a caller that raised the amounts for one level can return to the standard ones without repeating the numbers. Assigning plain integers in a constructor is harmless even if the base class turns out to be a Unity component.

The values stay on the helper between loads. I prefer that to clearing them automatically after each load, because a restart of the same level should probably be prepared in the same way. The cost is that a caller has to reset them when moving on. If the singleton is ever recreated, its constructor gives the defaults again; whether that happens between scenes still has to be checked, and it only affects how long a chosen value lasts.

The three effect loops have the same shape and differ only in their count and in what one step does. With a variable count in each, I move the loop into a small private AddWarmUp method that takes the count and the callback. I keep the three Obtain calls as they are. The shell uses the overload with a position and rotation, the bullet hole is moved after it is obtained, and the blood effect gets no position. Merging them into one call would alter how objects are placed, which nobody is asking for.

The phone check stays outside the new settings. Shells and bullet holes are queued only when IsGoodPhone is true, and the two checks that guarded them separately become one around both, with shells still first. Setting a high shell count on a weaker phone therefore queues nothing. The comment higher up says that four blood effects are always prepared, which is no longer true for every setting, so it has to speak of the configured amount. The file header needs the same care about the eight waits.

Take a good phone where nothing is set. Today the loops queue 3 shell steps, 3 bullet hole steps and 4 blood steps, 10 in all, then Init, then 8 waits of 0.1 seconds. With the defaults the result is the same 10 steps in the same order, then Init and 8 waits. If a caller sets ShellWarmUp to 6 and BloodWarmUp to 10, the good phone queues 6, 3 and 10, so 19 steps, while a weaker phone queues only the 10 blood steps. Today those two phones get 10 and 4 whatever the level needs.

For a light level, a caller might set shells and bullet holes to 0, blood to 1 and SettleWaits to 5. That gives one obtain step on any phone and a nominal 0.5 seconds of waiting instead of 0.8. Zero needs no special handling, because a loop with i below 0 never runs, and a negative number behaves the same way. I leave negatives alone rather than throwing, and the comment says that zero or less queues nothing.

There is one trap worth writing down. Every Obtain call here passes 0.5f, which is probably the time before the pool takes the object back. Eight waits cover that comfortably, and five just reach it. With fewer, play could begin while a prepared effect is still out, and the blood effect is not moved away from the play area. I do not enforce a minimum, since a caller who prepares nothing may rightly want no waits, but the property's comment should warn about it. The same 0.5f may limit very large counts: if steps are spread over frames, early objects could return and be reused before the last step runs. That has to be checked in the pool before anyone relies on dozens.

A test should pin down the default queue first: 3, 3 and 4 obtain steps on a good phone, only the 4 blood steps on a weaker one, then Init, then 8 waits. After that it should cover changed amounts, zero and a negative count, a value that survives into a second load, a value set after PreLoad that leaves the current queue alone, and ResetWarmUp bringing back all four standard amounts.

@@ -2,9 +2,11 @@
  * Prepares the gameplay scene. PreLoad clears the object pool, resource helper and sound manager
  * at once, then queues steps in this order: touching config, controller and effect singletons, the
  * three LevelLoader loads, fetching shot sounds, pre-obtaining pooled shell, bullet hole and blood
- * effects, calling Init, and eight 0.1-second waits. OnFinished closes the UI, clears the restart
- * lock and calls Play before the base finish. Play switches to the playing UI, starts the level
- * and updates the stored star value for that level.
+ * effects, calling Init, and a run of 0.1-second waits. The amounts of pooled effects and waits
+ * can be set before loading starts; by default they are three shells, three bullet holes, four
+ * blood effects and eight waits. OnFinished closes the UI, clears the restart lock and calls Play
+ * before the base finish. Play switches to the playing UI, starts the level and updates the
+ * stored star value for that level.
  */
 using brinenor.scene;
 using brinenor.ui;
@@ -15,8 +17,41 @@
 {
 	public class PlayLoadingHelper : BaseLoadingHelper<PlayLoadingHelper>
 	{
+		// Amounts used until a caller sets others.
+		private const int DEFAULT_SHELL_WARM_UP = 3;
+		private const int DEFAULT_BULLET_HOLE_WARM_UP = 3;
+		private const int DEFAULT_BLOOD_WARM_UP = 4;
+		private const int DEFAULT_SETTLE_WAITS = 8;
+
+		// PreLoad reads the four amounts below while it queues its steps, so they have to be set
+		// before loading starts. They are kept for later loads until they are set again or
+		// ResetWarmUp is called. Zero or less queues no step of that kind.
+
+		// Shells obtained during loading; only used when IsGoodPhone is true.
+		public int ShellWarmUp { get; set; }
+
+		// Bullet holes obtained during loading; only used when IsGoodPhone is true.
+		public int BulletHoleWarmUp { get; set; }
+
+		// Blood effects obtained during loading, on every phone.
+		public int BloodWarmUp { get; set; }
+
+		// Number of 0.1-second waits after Init. The effects are obtained with 0.5f, so with fewer
+		// than five waits play may start while some of them are still out.
+		public int SettleWaits { get; set; }
+
 		public PlayLoadingHelper()
 		{
+			ResetWarmUp();
+		}
+
+		// Puts all four amounts back to their defaults, for the next load onward.
+		public void ResetWarmUp()
+		{
+			ShellWarmUp = DEFAULT_SHELL_WARM_UP;
+			BulletHoleWarmUp = DEFAULT_BULLET_HOLE_WARM_UP;
+			BloodWarmUp = DEFAULT_BLOOD_WARM_UP;
+			SettleWaits = DEFAULT_SETTLE_WAITS;
 		}
 
 		public override IEnumerator PreLoad() {
@@ -49,7 +84,8 @@
 			AddProcess(LevelLoader.Instance.LoadLightMap());
 
 			// Shell sound, shells and bullet holes are only prepared when IsGoodPhone is true; the
-			// four shot sounds and four blood effects are always prepared.
+			// four shot sounds and the blood effects are prepared on every phone, the latter as
+			// many times as BloodWarmUp says.
 			if(DoodlePlatform.IsGoodPhone()) {
 				AddProcess(new EventDelegate.Callback(() => {
 					SoundManager.Instance.GetAudio(SoundURI.fx_bullet_shell);
@@ -69,29 +105,21 @@
 			}));
 
 			if(DoodlePlatform.IsGoodPhone()) {
-				for(int i = 0; i < 3; i++) {
-					AddProcess(new EventDelegate.Callback(() => {
-						// Placing the object at (-1000, -1000, -1000) keeps the warm-up instance
-						// away from the play area.
-						SdGameObjectPool.Instance.Obtain("Prefabs/Shell", new Vector3(-1000, -1000, -1000), Quaternion.identity, 0.5f);
-					}));
-				}
+				AddWarmUp(ShellWarmUp, () => {
+					// Placing the object at (-1000, -1000, -1000) keeps the warm-up instance
+					// away from the play area.
+					SdGameObjectPool.Instance.Obtain("Prefabs/Shell", new Vector3(-1000, -1000, -1000), Quaternion.identity, 0.5f);
+				});
+				AddWarmUp(BulletHoleWarmUp, () => {
+					// This Obtain overload takes no position, so the position is set on the
+					// returned object afterward.
+					var go = SdGameObjectPool.Instance.Obtain("Texiao/BulletHoleEffect_01", 0.5f);
+					go.transform.position = new Vector3(-1000, -1000, -1000);
+				});
 			}
-			if(DoodlePlatform.IsGoodPhone()) {
-				for(int i = 0; i < 3; i++) {
-					AddProcess(new EventDelegate.Callback(() => {
-						// This Obtain overload takes no position, so the position is set on the
-						// returned object afterward.
-						var go = SdGameObjectPool.Instance.Obtain("Texiao/BulletHoleEffect_01", 0.5f);
-						go.transform.position = new Vector3(-1000, -1000, -1000);
-					}));
-				}
-			}
-			for(int i = 0; i < 4; i++) {
-				AddProcess(new EventDelegate.Callback(() => {
-					SdGameObjectPool.Instance.Obtain("Texiao/FX_Bloodshot_04", 0.5f);
-				}));
-			}
+			AddWarmUp(BloodWarmUp, () => {
+				SdGameObjectPool.Instance.Obtain("Texiao/FX_Bloodshot_04", 0.5f);
+			});
 
 			// Init is queued after the level and pooled objects so the components it notifies run
 			// LoadFinished once those steps are done.
@@ -99,10 +127,19 @@
 				Init();
 			}));
 
-			for(int i = 0; i < 8; i++) {
+			// Each wait is its own step, so SettleWaits changes the number of steps and not their
+			// length.
+			for(int i = 0; i < SettleWaits; i++) {
 				AddProcess(Wait(0.1f));
 			}
 			return base.PreLoad();
+		}
+
+		// Queues the same obtain step count times, one process per object.
+		private void AddWarmUp(int count, EventDelegate.Callback obtain) {
+			for(int i = 0; i < count; i++) {
+				AddProcess(obtain);
+			}
 		}
 
 		private IEnumerator Wait(float value) {
